The pivot table source lookup only reports the source sheet name. A pivot cache built from a table or a defined name has no sheet attribute, so the whole lookup fails with the error marker. The source range is never reported either, so checks that look for a range such as A1:D82 cannot pass. The lookup should report whatever source the cache records.

GetPivotTableReference follows each pivotCacheDefinition relationship of the current sheet and loads the cache definition. For each one it appends the value of worksheetSource/@sheet followed by a comma. A worksheetSource does not always carry that attribute. When the pivot is built on a table or a defined name, only @name is written, so SelectSingleNode returns null and .Value throws. The catch then discards any names already gathered and returns "xml解析エラー,". The @ref attribute, which holds the source range, is never read at all. One grading check in the program looks for "A1:D82" in this result, and that check cannot succeed with the current query.

The fix is to take the worksheetSource element once and append each of sheet, ref and name that is actually present, each as its own "value," entry. Sheet stays first, so strings like "Sheet1," keep their leading piece, and a range source now reads "Sheet1,A1:D82,". I prefer this to joining sheet and ref into a single "Sheet1!A1:D82" entry. Every known caller tests with IndexOf, and separate entries keep a plain sheet-name search such as "Summer2012 rev" matching exactly as before.

A cache sourced from external or consolidated data has no worksheetSource element. That case also ends in the catch today. With a null check it simply contributes nothing, so the other caches on the sheet still report their sources. The loop, the Type comparison and the path handling stay as they are. The comment at the top describes the pieces as names, and it needs to say they are source sheet, range and name.

Take a sheet whose cache has sheet="Data" ref="A1:D82". Today the function returns "Data,". Afterwards it returns "Data,A1:D82,". For a cache with only name="Table1", today's result is "xml解析エラー," and afterwards it is "Table1,". Tests should cover a range source, a table source, and a sheet mixing a table-based cache with a range-based one, to confirm the order and that nothing is lost.

@@ -11,8 +11,9 @@
         //実際にはxaml等のファイルはrIdxと記録されていて、ピボットテーブルしか群名を教えてくれないようになっている場合。
         public static String GetPivotTableReference()
         {
-            // Results build up here as "name," pieces; the string stays empty when the sheet has
-            // no pivot cache relationship.
+            // Results build up here as "value," pieces (source sheet, range and defined name or
+            // table, whichever the cache records); the string stays empty when the sheet has no
+            // pivot cache relationship.
             String returnString = "";
             try
             {
@@ -41,9 +42,22 @@
                         // This load replaces the relationships document in xDoc, so xDoc now holds
                         // the pivot cache definition.
                         xDoc.Load(ExcelBasePath + @"/xl/" + Target);
-                        // The sheet attribute of worksheetSource gives the source sheet name, and
-                        // each match adds one entry, so two caches give e.g. "Sheet1,Sheet2,".
-                        returnString = returnString +xDoc.SelectSingleNode("/rgaw:pivotCacheDefinition/rgaw:cacheSource/rgaw:worksheetSource/@sheet", NamespaceManager).Value + ",";
+                        // worksheetSource names its source by sheet and ref, or by a defined name
+                        // or table; each of these attributes that is present adds one entry, so a
+                        // range source gives e.g. "Sheet1,A1:D82," and a table source "Table1,".
+                        // A cache without worksheetSource (external or consolidated data) adds nothing.
+                        XmlNode xSource = xDoc.SelectSingleNode("/rgaw:pivotCacheDefinition/rgaw:cacheSource/rgaw:worksheetSource", NamespaceManager);
+                        if (xSource != null)
+                        {
+                            foreach (String attrName in new String[] { "sheet", "ref", "name" })
+                            {
+                                XmlNode xAttr = xSource.SelectSingleNode("@" + attrName, NamespaceManager);
+                                if (xAttr != null)
+                                {
+                                    returnString = returnString + xAttr.Value + ",";
+                                }
+                            }
+                        }
                     }
                 }
             }
